The Manifest sheet is read by fixed column position, although its first row already labels the columns. If someone moves a column or inserts one, each value silently lands in the wrong field and a machine ends up with the wrong config files. When the header row names all of Name, SlotConfig, FreeSpinConfig and BonusConfig, each field should come from the column with that label, in any order, ignoring letter case and surrounding spaces. The first column wins if a label repeats. Sheets whose header lacks any of those labels must read exactly as they do today.

PopulateBundles starts a fresh Manifest list, calls Read once to step past the header row, and then turns every remaining row into a MachineManifestEntry. Each of the four fields is fetched with GetString at an index taken from the static Columns dictionary. The result of that first Read is thrown away, so whatever the header says has no influence on the outcome. The comment above Columns even admits the consequence: reordering columns in the sheet changes which field each value lands in.

That is an awkward trap, because the manifest is a spreadsheet that people maintain by hand, and moving a column in a spreadsheet looks harmless. Nothing fails when it happens. All four fields are plain strings, so a file name in the wrong field is accepted just as readily as the right one. The trouble would probably only surface later, when something tries to load a config under a name that belongs to another kind of config, far from the sheet that caused it.

Take a sheet whose header reads SlotConfig, Name, FreeSpinConfig, BonusConfig and whose first data row begins with Lucky.xls and then Lucky. The present code looks up Name at 0 and SlotConfig at 1, so MachineName becomes Lucky.xls and SlotConfig becomes Lucky. With the header consulted, Name maps to 1 and SlotConfig to 0, so MachineName is Lucky and SlotConfig is Lucky.xls, which is what the labels have said all along.

An inserted column shows the same fault. With a header of Name, Notes, SlotConfig, FreeSpinConfig, BonusConfig, the present code puts the text under Notes into SlotConfig, because index 1 is hard-wired to that field. Under the new reading SlotConfig is taken from index 2, and Notes sits in the lookup without anyone asking for it. Extra columns therefore become harmless wherever they stand, which is useful for anyone who wants to annotate the sheet.

I want the existing positions to survive as a fallback, since I can't assume that every sheet in use carries exactly these labels. The dictionary keys were internal lookup names until now, and the first row could hold anything at all without affecting the result. A sheet that titles its first column Machine reads correctly today and has to keep doing so. I rename the dictionary to DefaultColumns so that its reduced role is plain, and its values stay as they are.

The remaining question is what to do when only some labels are recognised. Filling the gaps from the default positions, field by field, looks generous but can go wrong quietly. With a header of SlotConfig, Machine and the two other known labels, Name would fall back to 0 while SlotConfig is also found at 0, and both fields would read the same cell. So the choice is made once for the whole sheet: either every field is named and the header decides, or the default positions apply throughout. The partly labelled sheet then gets exactly what it gets today.

Throwing on an incomplete header would be the stricter alternative. It would catch misspelled labels, but it would also reject sheets that load without complaint now, and I don't think a convenience for sheet authors should do that. The cost is that a reordered sheet with one misspelled label is still misread, as it already is. The class summary states the rule, so an author can find out what the header must contain.

Matching should be forgiving about things that are hard to notice in a cell. I trim each label and use StringComparer.OrdinalIgnoreCase, which needs the System namespace, so " slotconfig " counts as SlotConfig. Blank header cells are skipped. If a label occurs twice, the first column keeps it; that leaves a conventionally ordered sheet alone when somebody repeats a label further to the right, and it avoids the exception that a second Add with the same key would raise.

An empty sheet needs some care. Today the first Read returns false, nobody looks at it, the loop adds nothing and Manifest is an empty list. If I inspected header cells regardless, I would be asking the reader for values when it has no current row, and it may well object. Hence the header is examined only when Read succeeds, and DefaultColumns is used otherwise. The loop then runs as before and the list stays empty.

The cell access itself barely changes. Header labels go through GetString, the same call the data rows already rely on, with a check for null because a blank cell can come back that way. The number of header cells comes from FieldCount, which the reader offers through the standard data record interface. Data rows still use GetString with an index, so a missing file name is returned the way it is now; the existing test that expects a null FreeSpinConfig should probably be unaffected.

One group of sheets does change. If a header names all four fields in a different order from the data beneath it, today's reading follows the data and the new one follows the header. Such a sheet has labels that contradict its contents, and no rule could satisfy both. I accept that, since believing the labels is the whole point, but it is worth checking the manifests in use for a header of that kind before this goes out.

Tests should pin down a reordered header, an inserted unknown column, labels with odd case and padding, and a repeated label where the first one wins. Equally important are the cases that must not move: a header with one unknown label in place of Name still reads by default position, even when the other labels are present, and a sheet without any rows still gives an empty list. The header row must never appear as an entry in any of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Excel;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Reads the machine manifest sheet that lists each machine's config file names.
+    /// Columns may stand in any order when the header row names all of Name, SlotConfig,
+    /// FreeSpinConfig and BonusConfig; otherwise they are read by their default positions.
     /// </summary>
     public class MachineManifestConfig : BaseConfig
     {
@@ -37,10 +40,10 @@
         public List<MachineManifestEntry> Manifest { get; set; }
 
         /// <summary>
-        /// Fixed column positions, so reordering columns in the sheet changes which field each
-        /// value lands in.
-        /// </summary>
-        readonly static Dictionary<string, int> Columns = new Dictionary<string, int>()
+        /// The header label of every field, with the column position that is used when the header
+        /// row does not name all of them.
+        /// </summary>
+        readonly static Dictionary<string, int> DefaultColumns = new Dictionary<string, int>()
         {
             {"Name", 0}, 
             {"SlotConfig", 1}, 
@@ -49,26 +52,78 @@
         };
 
         /// <summary>
-        /// Replaces any earlier manifest. The first row is a header and is skipped.
+        /// Replaces any earlier manifest. The first row is a header: it never becomes an entry,
+        /// but its labels can decide which column each field is read from.
         /// </summary>
         private void PopulateBundles(IExcelDataReader excelReader)
         {
             this.Manifest = new List<MachineManifestEntry>();
 
-            // Read the header row
-            excelReader.Read();
+            // Read the header row. An empty sheet has none, so there are no labels to look at.
+            Dictionary<string, int> columns = DefaultColumns;
+            if (excelReader.Read())
+            {
+                columns = ChooseColumns(excelReader);
+            }
 
             while (excelReader.Read())
             {
                 MachineManifestEntry entry = new MachineManifestEntry
                 {
-                    MachineName = excelReader.GetString(Columns["Name"]),
-                    SlotConfig = excelReader.GetString(Columns["SlotConfig"]),
-                    FreeSpinConfig = excelReader.GetString(Columns["FreeSpinConfig"]),
-                    BonusConfig = excelReader.GetString(Columns["BonusConfig"]),
+                    MachineName = excelReader.GetString(columns["Name"]),
+                    SlotConfig = excelReader.GetString(columns["SlotConfig"]),
+                    FreeSpinConfig = excelReader.GetString(columns["FreeSpinConfig"]),
+                    BonusConfig = excelReader.GetString(columns["BonusConfig"]),
                 };
                 this.Manifest.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Picks the column positions for the sheet. The reader must stand on the header row.
+        /// </summary>
+        private static Dictionary<string, int> ChooseColumns(IExcelDataReader excelReader)
+        {
+            Dictionary<string, int> headerColumns = ReadHeaderLabels(excelReader);
+
+            foreach (string name in DefaultColumns.Keys)
+            {
+                // Mixing labelled and default positions could read one column into two fields,
+                // so a single missing label means the header is not used at all.
+                if (!headerColumns.ContainsKey(name))
+                {
+                    return DefaultColumns;
+                }
+            }
+
+            return headerColumns;
+        }
+
+        /// <summary>
+        /// Maps each label in the current row to its column, ignoring case and surrounding
+        /// spaces. Blank cells are left out, and the first column wins if a label repeats.
+        /// </summary>
+        private static Dictionary<string, int> ReadHeaderLabels(IExcelDataReader excelReader)
+        {
+            Dictionary<string, int> labels =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int column = 0; column < excelReader.FieldCount; column++)
+            {
+                string label = excelReader.GetString(column);
+                if (label == null)
+                {
+                    continue;
+                }
+
+                label = label.Trim();
+                if (label.Length > 0 && !labels.ContainsKey(label))
+                {
+                    labels.Add(label, column);
+                }
+            }
+
+            return labels;
         }
     }
 
